On machines with broken or unsupported GPU drivers, the Avalonia host can fail to draw its windows, or draw them badly, and the user has no way around it: the desktop host always starts with the platform's default rendering backends. I want the host to accept a `--software-rendering` command-line argument, matched case-insensitively like `--background`, that makes it render on the CPU on Windows, Linux/X11 and macOS.

Without the argument, startup must behave exactly as it does today. The argument must combine freely with `--background`, and the existing start-mode handling must keep working.

Today `Run` calls `Configure`, which loads the saved general settings, applies the language and decides the start mode. It then calls `BuildAvaloniaApp()` and starts the classic desktop lifetime. `BuildAvaloniaApp` sets only `UsePlatformDetect`, `WithInterFont` and `LogToTrace`, so Avalonia chooses its rendering mode from its own defaults on each platform. That usually means a GPU-backed path where one is available. Nothing in the host lets a user override that choice. If an OpenGL stack or graphics driver misbehaves, the only way out would be a code change.

The host already parses one switch by hand. `Configure` scans `args` with `Array.Exists` and an ordinal, case-insensitive comparison against `BackgroundArgument`. A second switch should follow the same convention: a public constant next to `BackgroundArgument`, matched the same way. I will pull that scan into a small private `HasArgument(args, argument)` helper so both switches share one rule and cannot drift apart. The helper takes the argument to match, so the lambda captures a value and can no longer be `static`. That is the only stylistic difference from the current check. `showSettingsOnStartup` keeps exactly its present meaning: it is true unless `--background` appears in any casing.

I will apply the rendering override in `Run`, not inside `BuildAvaloniaApp()`. `BuildAvaloniaApp` is public and parameterless, and that shape is what Avalonia's previewer tooling conventionally looks for. Adding a parameter or an overload could break that lookup or make it ambiguous. So `BuildAvaloniaApp()` stays as it is. `Run` takes its result and, when the switch is present, passes it through a new `UseSoftwareRendering(AppBuilder)` method before calling `StartWithClassicDesktopLifetime`. That method is internal, like `Configure`, so the tests can reach it the same way they already reach `Configure`.

`UseSoftwareRendering` registers three platform option objects through `AppBuilder.With`:
- `Win32PlatformOptions` with `RenderingMode` set to `Win32RenderingMode.Software`
- `X11PlatformOptions` with `X11RenderingMode.Software`
- `AvaloniaNativePlatformOptions` with `AvaloniaNativeRenderingMode.Software`

All three types live in the `Avalonia` namespace, which the file already imports. They come from the backends that `UsePlatformDetect` pulls in through the desktop package. Only the backend that actually initialises reads its options object, so registering all three is harmless and keeps the method platform-neutral. The `RenderingMode` properties are read-only lists, and a collection expression with one element fits the C# 12 syntax the test project already uses.

One side effect: supplying these option objects replaces the backends' defaults for all of their other properties, not just rendering. Since `BuildAvaloniaApp` sets no platform options today, the values we replace are the same defaults that would apply anyway. So the only effective difference is the rendering mode.

Ordering matters in one way. `Configure` still runs first and can throw `ArgumentNullException` for a null `args` before any builder is created. That means `HasArgument` in `Run` never sees null. The switch is still passed on to `StartWithClassicDesktopLifetime` with the rest of `args`, just as `--background` is today. Avalonia's lifetime only exposes these arguments and does not act on unknown switches, so that stays harmless.

Three examples show the difference.
- With args `["--background", "--software-rendering"]`, the current code starts hidden, without the settings window, and renders with the platform default. After the change it still starts hidden, and the Win32, X11 or native backend is forced to software rendering.
- With args `["--Software-Rendering"]`, the current code opens the settings window and ignores the switch. After the change it still opens the settings window, and the match is case-insensitive, so software rendering applies.
- With args `[]`, both before and after, the settings window opens and `BuildAvaloniaApp()` is used untouched.

For tests, the existing `LauncherTests` call `Configure` with and without `BackgroundArgument`. That path must keep producing the same start mode. I would add a case where `args` contains both switches and confirm the background start mode is still detected. I would also add a case checking that `UseSoftwareRendering` returns a builder without throwing and rejects a null builder.

The XDG autostart service currently appends only `BackgroundArgument`. Login launches will therefore not carry the new switch unless that service is extended later. That is a separate decision about persisting the preference, and this task does not need it.

@@ -19,13 +19,24 @@
     public const string BackgroundArgument = "--background";
 
     /// <summary>
-    /// Starts the Avalonia classic desktop lifetime using the supplied service graph.
+    /// Forces CPU-based rendering, for systems whose GPU driver or OpenGL stack misbehaves.
+    /// </summary>
+    public const string SoftwareRenderingArgument = "--software-rendering";
+
+    /// <summary>
+    /// Starts the Avalonia classic desktop lifetime using the supplied service graph,
+    /// switching to software rendering when <see cref="SoftwareRenderingArgument"/> is passed.
     /// </summary>
     public static int Run(string[] args, IServiceProvider services)
     {
         Configure(args, services);
-        return BuildAvaloniaApp()
-            .StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
+        var builder = BuildAvaloniaApp();
+        if (HasArgument(args, SoftwareRenderingArgument))
+        {
+            builder = UseSoftwareRendering(builder);
+        }
+
+        return builder.StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
     }
 
     /// <summary>
@@ -37,9 +48,7 @@
         ArgumentNullException.ThrowIfNull(services);
 
         var settings = LoadSavedGeneralSettings(services);
-        var showSettingsOnStartup = !Array.Exists(
-            args,
-            static arg => StringComparer.OrdinalIgnoreCase.Equals(arg, BackgroundArgument));
+        var showSettingsOnStartup = !HasArgument(args, BackgroundArgument);
         App.ConfigureServices(services, showSettingsOnStartup, settings);
     }
 
@@ -52,6 +61,30 @@
             .UsePlatformDetect()
             .WithInterFont()
             .LogToTrace();
+    }
+
+    /// <summary>
+    /// Forces CPU rendering on every desktop platform backend so the application
+    /// remains usable when hardware-accelerated rendering fails.
+    /// </summary>
+    internal static AppBuilder UseSoftwareRendering(AppBuilder builder)
+    {
+        ArgumentNullException.ThrowIfNull(builder);
+
+        return builder
+            .With(new Win32PlatformOptions { RenderingMode = [Win32RenderingMode.Software] })
+            .With(new X11PlatformOptions { RenderingMode = [X11RenderingMode.Software] })
+            .With(new AvaloniaNativePlatformOptions
+            {
+                RenderingMode = [AvaloniaNativeRenderingMode.Software],
+            });
+    }
+
+    private static bool HasArgument(string[] args, string argument)
+    {
+        return Array.Exists(
+            args,
+            arg => StringComparer.OrdinalIgnoreCase.Equals(arg, argument));
     }
 
     private static GeneralSettings? LoadSavedGeneralSettings(IServiceProvider services)
